On the history page, the recent activity card shows only the first five events of the snapshot. When the snapshot holds more, the rest cannot be reached, and nothing tells the user that they exist. Let the user go through all the recent events, five at a time, forwards and back, and see which ones are on screen and how many there are in total. The page should still open on the first five. With five events or fewer, or with no history data, the card should look as it does today, without any navigation.

The recent activity card is a table with six rows: a title row 44 px high and five event rows at 20% each. The loop that fills it starts at index 0 and runs while there is history data, while the index is below RecentEvents.Count and while it is below 5. Event number six is therefore never drawn, and the title above the rows is a plain label that says nothing about a remainder.

With 3 events the present loop fills rows 1 to 3 and leaves two rows empty, which is right. With 8 events it fills rows 1 to 5 from indexes 0 to 4 and stops. Indexes 5, 6 and 7 are in the snapshot that the page has just read, yet the card looks exactly as it would if only five events existed. For a page whose purpose is to be a journal, that silent cut is the real weakness.

How often a snapshot carries more than five events depends on the history source, and that probably deserves a quick check. The loop already guards against a longer list, though, so the page clearly allows for one. If the source turns out to cap its list at five, the new behaviour simply never appears and nothing is lost.

The simplest alternative is to raise the limit from 5 to something larger. The rows share the card's height by percentage, so ten rows would each get half the height they have now, and any fixed limit still hides whatever comes after it. Another option is to let the list scroll, but the percentage rows exist to fill the card exactly, and scrolling would mean giving them fixed heights and changing how the card looks for everyone. Moving in groups of five keeps the present layout and reaches every event.

The number five is currently written in several forms: 6 as the row count, 6 as the loop bound, 20 as the percentage, 5 as the span of the unavailable message and 5 in the event loop. Navigation adds more places that must agree with them, such as the step and the end of a group. I put the value in one constant, HistoryEventsPerPage, and derive the others from it. The row count becomes 5 + 1 and the height becomes 100f / 5, which is still 20, so the table is the same as before.

Filling the rows moves into a local function, ShowEventsFrom, that takes the index of the first event to show. It lives inside BuildHistoryPage because it needs the table, the snapshot and the rows currently displayed, and none of those has any use elsewhere in the form. The severity colours and the call to HistoryEntry stay as they are. Only the target row changes, from index + 1 to index - firstEvent + 1, so that every group begins right under the title.

With 8 events, a call with 0 computes an end of 5 and fills rows 1 to 5 with indexes 0 to 4, the same result as today. A call with 5 computes an end of min(8, 10), which is 8, and puts indexes 5, 6 and 7 in rows 1, 2 and 3. Rows 4 and 5 stay empty, just as they do now for a short list.

Changing group means the old rows have to go. Removing a control from its parent does not release it, so I keep the displayed rows in a list, and for each one I remove it from the table and dispose it before adding the new ones. Without the disposal, every move would leave up to five row panels and their labels alive until the garbage collector gets to them. The whole swap sits between SuspendLayout and ResumeLayout, so the table is laid out once rather than after each removal and addition.

The navigation itself goes in its own method, BuildHistoryPager, which receives the event count and the action that shows a group. It holds the position, a label and two buttons. With 12 events the label reads "1 à 5 sur 12", then "6 à 10 sur 12", then "11 à 12 sur 12". The previous button is disabled while the position is 0, and the next button is disabled once position + 5 is no longer below the count. With exactly 10 events the second group has 5 + 5 = 10, so next is off and there is no empty third group. Every move is a step of five from 0 and both ends are blocked, so the position can neither go negative nor pass the end.

I caption the buttons "Précédents" and "Suivants" rather than "plus récents" and "plus anciens". RecentEvents is probably ordered with the newest first, but the loop only relies on the order of the list, and a caption that promises a direction in time would be wrong if that order ever differed. Previous and next are correct in any order.

The title has to share its row with the navigation, so it moves into a panel that occupies the title cell. A label placed directly in a table cell carries the default label margin of 3 px on the left and right, and I give the panel that same margin so the title stays where it is. The navigation is docked to the right and added after the fill-docked title, which means it takes its width first and the title gets what remains. The same ordering applies inside the navigation, where the position label is added before the two buttons.

The navigation is added only when the count exceeds five. For shorter lists the buttons would both be permanently disabled, which is clutter with no information. When there is no history data, the present loop tests HasHistoryData before it touches RecentEvents, and I preserve that: the count is taken as 0 in that case without reading the list. ShowEventsFrom(0) then adds nothing, the unavailable message keeps its five-row span, and no navigation appears.

The events all come from the snapshot read once when the page is built, so moving between groups does not query the source again, and the total cannot shift while the user is reading. The position belongs to that page instance, so a newly built page starts on the first five. BuildHistoryPage keeps its signature and its return type, and the navigation switch that calls it for the "history" page needs no change.

A test should pin the boundaries by count. With 0, 3 and 5 events there should be no navigation button, and the rows should match today's. With 6 events, moving forward should show a single row holding the sixth event, next should be disabled, and moving back should restore the first five in order. With 10 events, the second group should be the last one. It is also worth checking that the table never holds more than five event rows after several moves, because that catches old rows left behind, and that a snapshot without data still shows only its message under the title.

@@ -1,7 +1,7 @@
 /*
  * Builds two pages of the main form: a history page and a read-only wallet page. The history page
- * reads one snapshot of the history source. It fills four counters and up to five recent events
- * from it, or shows an "unavailable" text when the snapshot has no data. The wallet page builds a
+ * reads one snapshot of the history source. It fills four counters from it and shows its recent
+ * events in groups of five, or an "unavailable" text without data. The wallet page builds a
  * status strip, an optional account selector and a grid of wallet cards. It also installs a
  * balance-status loader on the page, which only runs while the page is current and drops stale or
  * late results. Wallet actions run through RunTrackedUiTask, which reports any failure in a
@@ -20,6 +20,9 @@
 {
     public partial class Form1 : Form
     {
+        // Number of event rows in the recent activity card, and the step between two groups.
+        private const int HistoryEventsPerPage = 5;
+
         /// <summary>
         /// Lays out three rows: a 72 px header, a 150 px strip of four counters, and a card that
         /// fills the rest with recent activity.
@@ -107,22 +110,27 @@
             {
                 Dock = DockStyle.Fill,
                 ColumnCount = 1,
-                RowCount = 6,
+                RowCount = HistoryEventsPerPage + 1,
                 BackColor = Panel,
                 Margin = new Padding(0),
                 Padding = new Padding(0)
             };
 
-            // The title row is 44 px high, and the five event rows share the rest at 20% each.
+            // The title row is 44 px high, and the event rows share the rest equally.
             list.RowStyles.Add(new RowStyle(SizeType.Absolute, 44));
-            for (var index = 1; index < 6; index++)
-            {
-                list.RowStyles.Add(new RowStyle(SizeType.Percent, 20));
-            }
-
-            list.Controls.Add(new Label { Text = "Activité récente", Dock = DockStyle.Fill, ForeColor = TextMain, Font = new Font("Segoe UI Semibold", 15f, FontStyle.Bold), TextAlign = ContentAlignment.MiddleLeft }, 0, 0);
-            // The label goes in row 1 and spans all five event rows. The loop below adds nothing
-            // in this case, because its condition also checks HasHistoryData.
+            for (var index = 0; index < HistoryEventsPerPage; index++)
+            {
+                list.RowStyles.Add(new RowStyle(SizeType.Percent, 100f / HistoryEventsPerPage));
+            }
+
+            // The bar has the default margin of a label, and leaves room for the navigation.
+            var titleBar = new Panel { Dock = DockStyle.Fill, BackColor = Panel, Margin = new Padding(3, 0, 3, 0) };
+            titleBar.Controls.Add(new Label { Text = "Activité récente", Dock = DockStyle.Fill, ForeColor = TextMain, Font = new Font("Segoe UI Semibold", 15f, FontStyle.Bold), TextAlign = ContentAlignment.MiddleLeft });
+            list.Controls.Add(titleBar, 0, 0);
+
+            var eventCount = snapshot.HasHistoryData ? snapshot.RecentEvents.Count : 0;
+            // The label goes in row 1 and spans every event row. eventCount is 0 in this case, so
+            // no event is added below.
             if (!snapshot.HasHistoryData)
             {
                 // The message takes the five event rows under the title.
@@ -136,31 +144,92 @@
                     Padding = new Padding(4, 12, 4, 12)
                 };
                 list.Controls.Add(unavailableLabel, 0, 1);
-                list.SetRowSpan(unavailableLabel, 5);
-            }
-
-            // The loop stops at whichever comes first: the number of events or five. With 3
-            // events, rows 1 to 3 are filled and rows 4 and 5 stay empty. With 8 events, only the
-            // first five are shown.
-            for (var index = 0; snapshot.HasHistoryData && index < snapshot.RecentEvents.Count && index < 5; index++)
-            {
-                var item = snapshot.RecentEvents[index];
-                // Positive events use the accent color and Warning events use the warning color.
-                // Any other severity falls back to the muted color.
-                var color = item.Severity switch
-                {
-                    GuardianHistorySeverity.Positive => Accent,
-                    GuardianHistorySeverity.Warning => Warning,
-                    _ => TextMuted
-                };
-                // Row index + 1 is used because row 0 holds the "Activité récente" title.
-                list.Controls.Add(HistoryEntry(item.DateLabel, item.Title, item.Description, color), 0, index + 1);
+                list.SetRowSpan(unavailableLabel, HistoryEventsPerPage);
+            }
+
+            var shownRows = new List<Control>();
+
+            // Replaces the rows on screen with the group that starts at firstEvent. With 8 events,
+            // 0 fills rows 1 to 5, and 5 fills rows 1 to 3 and leaves rows 4 and 5 empty.
+            void ShowEventsFrom(int firstEvent)
+            {
+                list.SuspendLayout();
+                foreach (var shownRow in shownRows)
+                {
+                    list.Controls.Remove(shownRow);
+                    shownRow.Dispose();
+                }
+
+                shownRows.Clear();
+                var endIndex = Math.Min(eventCount, firstEvent + HistoryEventsPerPage);
+                for (var index = firstEvent; index < endIndex; index++)
+                {
+                    var item = snapshot.RecentEvents[index];
+                    // Positive events use the accent color and Warning events use the warning
+                    // color. Any other severity falls back to the muted color.
+                    var color = item.Severity switch
+                    {
+                        GuardianHistorySeverity.Positive => Accent,
+                        GuardianHistorySeverity.Warning => Warning,
+                        _ => TextMuted
+                    };
+                    var entry = HistoryEntry(item.DateLabel, item.Title, item.Description, color);
+                    // The + 1 is there because row 0 holds the "Activité récente" title.
+                    list.Controls.Add(entry, 0, index - firstEvent + 1);
+                    shownRows.Add(entry);
+                }
+
+                list.ResumeLayout();
+            }
+
+            ShowEventsFrom(0);
+            if (eventCount > HistoryEventsPerPage)
+            {
+                titleBar.Controls.Add(BuildHistoryPager(eventCount, ShowEventsFrom));
             }
 
             card.Controls.Add(list);
             root.Controls.Add(card, 0, 2);
 
             return page;
+        }
+
+        /// <summary>
+        /// Builds the previous button, position text and next button of the recent activity card.
+        /// The caller has already shown the first group of events.
+        /// </summary>
+        private Control BuildHistoryPager(int eventCount, Action<int> showEventsFrom)
+        {
+            var pager = new Panel { Dock = DockStyle.Right, Width = 360, BackColor = Panel };
+            var position = new Label { Dock = DockStyle.Fill, ForeColor = TextMuted, TextAlign = ContentAlignment.MiddleCenter, Font = new Font("Segoe UI", 10.5f) };
+            var previous = new Button { Text = "Précédents", Dock = DockStyle.Left, Width = 110, FlatStyle = FlatStyle.Flat, BackColor = Panel2, ForeColor = TextMain, Cursor = Cursors.Hand, AccessibleName = "Événements précédents" };
+            var next = new Button { Text = "Suivants", Dock = DockStyle.Right, Width = 110, FlatStyle = FlatStyle.Flat, BackColor = Panel2, ForeColor = TextMain, Cursor = Cursors.Hand, AccessibleName = "Événements suivants" };
+            previous.FlatAppearance.BorderSize = 0;
+            next.FlatAppearance.BorderSize = 0;
+            var firstEvent = 0;
+
+            void UpdateState()
+            {
+                position.Text = $"{firstEvent + 1} à {Math.Min(eventCount, firstEvent + HistoryEventsPerPage)} sur {eventCount}";
+                previous.Enabled = firstEvent > 0;
+                next.Enabled = firstEvent + HistoryEventsPerPage < eventCount;
+            }
+
+            void MoveBy(int offset)
+            {
+                firstEvent += offset;
+                showEventsFrom(firstEvent);
+                UpdateState();
+            }
+
+            previous.Click += (_, _) => MoveBy(-HistoryEventsPerPage);
+            next.Click += (_, _) => MoveBy(HistoryEventsPerPage);
+            // The fill label is added first, so the buttons take their width before it.
+            pager.Controls.Add(position);
+            pager.Controls.Add(previous);
+            pager.Controls.Add(next);
+            UpdateState();
+            return pager;
         }
 
         /// <summary>
